The charger systems query in GetProductionSystemsByCharger copies the same production fields by hand from one join to the next, even though the whole production entity already travels with each row. Every field has to be listed again at each step, and the last join repeats the full list only to hand the row on unchanged. This makes the query hard to read and easy to break when a field is needed or dropped. Each production value should be carried once, with the same rows, order, total count, keyword matching and returned values as today.

The query builds its rows through a chain of joins, and each join projects into a new anonymous type. When the production table comes in, the projection takes ProjectId, IsDelete, Name, No, Id and Status from the entity one by one, and also stores the entity itself as Production. So from that point on every row holds the production twice, once as a whole and once as six loose copies under names such as ProductionName and productionId.

The cost shows in the steps that follow. The join to ProjectManagements has to repeat all of those members just to keep them alive while it adds ProjectName and ProjectNo. The join to psIds then repeats twelve members again and adds nothing, because t is only the matched id and never appears in the output. A maintainer who needs one more production column has to add it in three places, and one who wants to know where Status comes from has to follow it back through three projections.

The cause is that the loose copies are treated as the source of the production values while Production is kept only for the conversion. I turn that around: Production becomes the single carrier, and whatever needs a production value reads it from there. The first projection shrinks to the system fields plus Production, and the project join adds the two project fields to that. For the team join the result selector can simply be p, since the row it receives is already the row I want out.

I considered rewriting the whole chain in query syntax, which would let the range variables stay in scope and remove most projections too. That replaces far more code than the problem calls for, and it makes it harder to confirm that the joins are the same. I also considered only collapsing the last projection, but then the six copies would still be declared once and repeated once, so the awkward part would survive. Removing the copies altogether is a moderate step, and the order of the joins stays as it is.

The readers of the loose copies have to follow. The key for the project join becomes ps.Production.ProjectId, the final filter tests p.Production.IsDelete and p.Production.Status, and the keyword condition uses s.Production.Name and s.Production.No. The sort uses s.Production.Id, and the ProductionBuffer initializer reads its production values from product.Production. All the query expressions are plain member access on a mapped entity, which LINQ to Entities translates to the same columns as before. The comment above the chain says the entity is carried for conversion, which would be only half the truth, so I widen it.

Take a production with Id 42, Name "Frame", No "A100", ProjectId 7, IsDelete 0 and Status 3, on a system the staff member is in charge of. Today the values are copied to productionId, ProductionName and the rest, pass the filter because 0 is not 1 and 3 is at least 2, and end up as ProductID 42, ProjectID 7 and Status (ProjectStatusEnum)3. With the new expressions the same filter reads 0 and 3 directly from the entity, and the buffer gets 42, 7 and the same enum value. A keyword of "A1" matches through the number in both cases.

If that production has Status 1 instead, p.Status >= 2 rejects it today, and p.Production.Status >= 2 rejects it afterwards. It then counts neither towards the page nor towards the total. The bounds and the way the conditions combine are the same; only the path to each value differs.

The fallbacks in the initializer stay. ProjectId ?? 0 and Status ?? -1 are hardly reachable, since a null project id finds no partner in the inner join and a null status fails the filter, but the nullable types still need unwrapping. Dropping the fallbacks would be a separate decision that gains nothing here.

One difference deserves attention. The buffer fields used to come from separately projected values, and now they come from the entity object that is also handed to ConverToProduction beforehand. If that method changed the entity, the buffer would pick up the changed values, and so would a later row for another system of the same production. It is probably a pure mapping to another type, but that still has to be checked. For the production values themselves, a freshly loaded entity holds what its row holds.

DeliverService and ProductionController both create a ProductionService, and nothing in the method's parameters or result type moves, so they need no adjustment. A test should pin down a production with two systems, both in the staff member's charge, giving two rows with the same ProductID and different SystemID values. It should also cover a status just below and exactly at 2, a deleted production, keyword hits on each of the six fields, and descending production ids across two pages with the full total.

@@ -52,7 +52,8 @@
                         (pt, t) => new { pt, t }).Where(
                             p => p.t.StaffId == staffId && p.t.IsCharger == 1 && p.pt.Type == type).Select(
                                 p => p.pt.SystemId).Distinct();
-                    // The chain carries the full production entity along for conversion and
+                    // The chain carries the full production entity along, and every production
+                    // field used below (id, name, number, project, status) is read from it. It
                     // matches ProductionSystemId against the team ids. The final filter keeps rows
                     // whose IsDelete is not 1 and whose Status is at least 2.
                     var systems =
@@ -70,50 +71,25 @@
                                         s.SystemName,
                                         s.SystemNo,
                                         s.ProductionSystemId,
-                                        p.ProjectId,
-                                        IsDelete = p.IsDelete,
-                                        ProductionName = p.Name,
-                                        ProductionNo = p.No,
-                                        productionId = p.Id,
-                                        Production = p,
-                                        Status = p.Status
+                                        Production = p
                                     }).Join(
                                         entity.ProjectManagements,
-                                        ps => ps.ProjectId,
+                                        ps => ps.Production.ProjectId,
                                         pro => pro.Id,
                                         (ps, pro) => new
                                                          {
                                                              ps.SystemName,
                                                              ps.SystemNo,
-                                                             ps.productionId,
                                                              ps.ProductionSystemId,
-                                                             ps.ProjectId,
-                                                             ps.ProductionName,
-                                                             ps.ProductionNo,
                                                              pro.ProjectName,
                                                              pro.ProjectNo,
-                                                             ps.Production,
-                                                             ps.Status,
-                                                             ps.IsDelete
+                                                             ps.Production
                                                          }).Join(
                                                              psIds,
                                                              p => p.ProductionSystemId,
                                                              t => t,
-                                                             (p, t) => new
-                                                                           {
-                                                                               p.SystemName,
-                                                                               p.SystemNo,
-                                                                               p.productionId,
-                                                                               p.ProductionSystemId,
-                                                                               p.ProjectId,
-                                                                               p.ProductionName,
-                                                                               p.ProductionNo,
-                                                                               p.ProjectName,
-                                                                               p.ProjectNo,
-                                                                               p.Production,
-                                                                               p.Status,
-                                                                               p.IsDelete
-                                                                           }).Where(p => p.IsDelete != 1 && p.Status >= 2);
+                                                             (p, t) => p).Where(
+                                                                 p => p.Production.IsDelete != 1 && p.Production.Status >= 2);
 
                     // These six tables are read completely on each call and handed to
                     // ConverToProduction, so related data for every row is resolved in memory
@@ -132,8 +108,8 @@
                     {
                         systems = systems.Where(
                             s =>
-                            s.ProductionName.Contains(keyword) || s.SystemName.Contains(keyword)
-                            || s.ProductionNo.Contains(keyword) || s.SystemNo.Contains(keyword)
+                            s.Production.Name.Contains(keyword) || s.SystemName.Contains(keyword)
+                            || s.Production.No.Contains(keyword) || s.SystemNo.Contains(keyword)
                             || s.ProjectName.Contains(keyword) || s.ProjectNo.Contains(keyword));
                     }
 
@@ -143,7 +119,7 @@
                     // Skip in LINQ to Entities needs an ordered query, so ordering by production
                     // id descending comes first and puts the highest ids on page one.
                     systems =
-                        systems.OrderByDescending(s => s.productionId).Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                        systems.OrderByDescending(s => s.Production.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize);
 
                     // Enumerating here executes the paged query while the context is still open.
                     foreach (var product in systems)
@@ -164,16 +140,16 @@
                         result.Add(
                             new ProductionBuffer
                                 {
-                                    ProjectID = product.ProjectId ?? 0,
+                                    ProjectID = product.Production.ProjectId ?? 0,
                                     ProjectName = product.ProjectName,
-                                    ProductID = product.productionId,
-                                    ProductName = product.ProductionName,
-                                    ProductNo = product.ProductionNo,
+                                    ProductID = product.Production.Id,
+                                    ProductName = product.Production.Name,
+                                    ProductNo = product.Production.No,
                                     SystemID = product.ProductionSystemId,
                                     SystemName = product.SystemName,
                                     Production = production,
                                     SystemNo = product.SystemNo,
-                                    Status = (ProjectStatusEnum)(product.Status ?? -1)
+                                    Status = (ProjectStatusEnum)(product.Production.Status ?? -1)
                                 });
                     }
 
